The information panel shows "-" as the TV system for any source that is not 576 or 480 lines. HD sources, which AVCHD material usually is, get no description at all. The panel should mark 720- and 1080-line video as HD with its line count.

UpdateSourceInfo asks the shell for "System.Video.FrameHeight" and reduces it to a label in one nested conditional. 576 gives "PAL", 480 gives "NTSC", and everything else gives "-", including a missing value. The comment there even records that a height of 720 shows "-". The panel offers AVCHD as one of its source types, and those streams are normally 720 or 1080 lines. So the TV system row is blank for what is probably the most common HD case, even though the shell has already returned a useful height.

Adding two more branches to the nested ternary would make that line hard to read. Instead I move the mapping into a small private static helper that switches on the converted height. PAL and NTSC keep their exact strings. Both HD heights share one branch that returns "HD " followed by the height. Every other value, and a null from the shell, still falls through to "-". The helper takes the raw object so the null check stays with the conversion, just as it is today. The call site becomes a single assignment. I could also read the frame width and show full dimensions, but the row is labelled as the TV system, and the line count is what distinguishes the HD formats.

Behaviour for sources that already show a value does not change. A 576-line file still reads "PAL", 480 still reads "NTSC", and nothing playing still reads "-" because objHeight stays null. With a 720-line clip, the row shows "-" under the present code and "HD 720" under the new code. A 1080-line clip shows "HD 1080". Any other height, such as 540, still shows "-". Convert.ToInt32 is used exactly as before, so any value the shell returns converts the same way.

The comments next to the TV system assignment describe 720 as giving "-". They need to change to describe the HD cases, so the documentation does not contradict the code. A test should feed the helper null, 576, 480, 720, 1080 and an unlisted height such as 540, and check "-", "PAL", "NTSC", "HD 720", "HD 1080" and "-" respectively.

@@ -92,6 +92,29 @@
         CGridMgr.mainGrid.ShowInformationGrid(false);
     }
 
+    /// <summary>
+    /// Maps the frame height the shell reports to a TV system label: 576 lines PAL, 480 NTSC,
+    /// 720 or 1080 lines HD followed by the height. Any other height, or no value, gives "-".
+    /// </summary>
+    private static string GetTVSystemText(object objHeight)
+    {
+        if (objHeight == null)
+            return "-";
+        int nHeight = System.Convert.ToInt32(objHeight);
+        switch (nHeight)
+        {
+            case 576:
+                return "PAL";
+            case 480:
+                return "NTSC";
+            case 720:
+            case 1080:
+                return "HD " + nHeight;
+            default:
+                return "-";
+        }
+    }
+
 
     /// <summary>
     /// Builds a wrapped, ellipsis-trimmed 9 pt Tahoma line. Titles go to TitlePanel in the default
@@ -163,12 +186,13 @@
         m_pDiscNameInfo.Text = bVideo ? System.IO.Path.GetFileName(strVideo) : "-";
         m_pCurrentProject.Text = LoadResString(1751);
         m_pCurrentProjectInfo.Text = bVideo ? System.IO.Path.GetDirectoryName(strVideo) : "-";
-        // The TV system follows the frame height the shell reads: 576 lines PAL, 480 NTSC.
+        // The TV system follows the frame height the shell reads: 576 lines PAL, 480 NTSC,
+        // 720 or 1080 lines HD with the height, for example "HD 1080".
         object objHeight = bVideo ? Module1.GetShellProperty(strVideo, "System.Video.FrameHeight") : null;
         m_pTVSystem.Text = LoadResString(1753);
-        // Any other height, or no value from the shell, shows "-"; a height of 720, for example,
+        // Any other height, or no value from the shell, shows "-"; a height of 540, for example,
         // gives "-".
-        m_pTVSystemInfo.Text = (objHeight == null) ? "-" : (System.Convert.ToInt32(objHeight) == 576) ? "PAL" : (System.Convert.ToInt32(objHeight) == 480) ? "NTSC" : "-";
+        m_pTVSystemInfo.Text = GetTVSystemText(objHeight);
         m_pDuration.Text = LoadResString(1754);
         // The duration text is shown exactly as Module1 returns it, with no formatting here.
         m_pDurationInfo.Text = bVideo ? Module1.GetVideoDuration(strVideo) : "-";
